Projects kept on a network share do not work properly. A path argument such as \\server\share\a.opj loses one of its opening backslashes and ends in "File not found". If the plugin itself is installed on a share, its folder comes back without the server name. And when a share is offline, the user is asked to upload a project that may already be uploaded. Network paths should come through intact, and an unreachable share should be reported as an error naming that share, with no upload question. Local paths and escaped arguments must keep working as today.

The trouble starts in GetFilePath. After trimming quotes it replaces every pair of backslashes with a single one, wherever the pair stands. That is right for an argument whose backslashes were doubled on the way in, but a network path legitimately opens with a pair, and the replacement cannot tell the two apart.

Take the argument \\server\share\a.opj. Today the replacement yields \server\share\a.opj, which Windows reads as a folder called server on the current drive. With checkFileExists set, the caller gets File not found with that mangled path in the message. Without it, the mangled path is returned silently, which is worse, because the failure then surfaces somewhere else. Under the new code the same argument comes back as \\server\share\a.opj.

The tempting fix is to always keep a leading pair and collapse only what follows. That breaks something that works now: \\temp\\a.opj is the doubled spelling of \temp\a.opj, and it would turn into a path to a server called temp. So I look at the whole argument instead. If it opens with a pair, has a single backslash further on and has no other pair after the opening one, nobody doubled it, and it is returned untouched. Everything else takes the same replacement as before.

That rule also leaves the fully doubled network path alone. \\\\server\\share\\a.opj has further pairs after the first, so it goes through the replacement and becomes \\server\share\a.opj, exactly as it does today. A drive path such as C:\\data\\a.opj does not open with a pair and still gives C:\data\a.opj. An argument like \\a.opj has no later backslash, so it still becomes \a.opj.

One spelling stays ambiguous: \\temp\a.opj, where only the first backslash was doubled. It now counts as a network path, whereas today it becomes \temp\a.opj. I accept that, because the text is identical to a real server path and an escaping step that doubles only the first separator is improbable. A mixed argument with a stray pair later on, such as \\server\share\\dir\a.opj, still loses its opening pair. Guessing there would put the escaped drive-rooted case at risk again.

GetCurrentAssemblyPath has a related fault by a different route. It feeds the assembly location to a UriBuilder and keeps only the Path part. For a plugin at \\server\share\plugin\x.dll the server is the host of that URI, not part of its path, so the directory comes out as \share\plugin. The location is already a plain file path, so the URI round trip gains nothing. Taking the directory name of the location directly gives \\server\share\plugin, and an ordinary local installation still gets its own folder. The comments panel combines this folder with a file name, so it benefits without being touched.

The third part is what happens when the path is right but the share is gone. File.Exists answers false both for a file that is absent and for a server that does not respond. In GetFilePath that means a File not found message that sends the user looking for a file that may be perfectly fine. In GetA365ProjectInfoCheckIsUploaded it is more misleading: a false answer for the metadata file is taken to mean the project was never uploaded, and the user gets the upload question.

I want one check used in both places, and only after File.Exists has already said no, so that a file that is found costs nothing extra. For a path of the form \\server\share\... it asks whether the folder holding the file exists and, failing that, whether the share itself does. Only if both answers are no does it throw, with the message Network location not available followed by the share in quotes. For \\server\share\jobs\a.opj on an offline server, that names \\server\share.

Asking about both matters. Checking only the folder would blame the network for a mistyped subfolder on a healthy share. Checking only the share root could fail for someone whose rights cover a subfolder but not the root, and that person would lose the upload question even though the project is reachable. With both, a reachable folder or a reachable share leads to the same File not found message or upload question as now.

Paths opening with \\?\ or \\.\ also start with a pair but name devices, often local ones, so the check skips them and they keep the plain not-found behaviour. Their opening pair does survive the argument handling now, since \\?\C:\a.opj fits the untouched pattern. Mapped drives are left out too: a drive letter does not say by itself that it stands for a share, and guessing would change messages for local disks.

For the failure I throw a plain Exception, because GetFilePath already reports its problems that way. In GetA365ProjectInfoCheckIsUploaded I considered returning null, but null already stands for a cancelled or failed upload, so the user would probably learn nothing about the cause. ViewInServerCommand calls this method and will now meet an exception in the offline case; it should be checked that the command reports it as it does a bad path argument. The Upload command is handed the project path as an argument and probably reads it through GetFilePath, in which case uploads from a share start working as well.

Tests should pin the argument handling first, since it needs no network when checkFileExists is false: the plain network path unchanged, the fully doubled one reduced to the same result, C:\\data\\a.opj reduced to C:\data\a.opj, and \\temp\\a.opj still giving \temp\a.opj. With checking on, a missing local file must keep its File not found text. A network path to a server name that cannot resolve should give the message naming the share, though that lookup may be slow enough to belong in a separate group. The upload question involves the user interface, so the offline case there is better tried by hand.

@@ -1,6 +1,6 @@
 /*
- * Shared utilities for argument file paths, project metadata files, temporary folders, GUID
- * comparison, the plugin folder and URL joining.
+ * Shared utilities for argument file paths, network shares, project metadata files, temporary
+ * folders, GUID comparison, the plugin folder and URL joining.
  */
 using System;
 using System.IO;
@@ -16,8 +16,14 @@
 internal static class Helper
 {
     /// <summary>
+    /// The two backslashes that open a network path such as \\server\share\a.opj.
+    /// </summary>
+    private const string NetworkPrefix = "\\\\";
+
+    /// <summary>
     /// Strips surrounding quotes and turns doubled backslashes into single ones before the optional
-    /// existence check. A missing or empty argument throws.
+    /// existence check; a plain network path keeps its opening pair. A missing or empty argument
+    /// throws. So does a file that is not found, with its own message if the share is out of reach.
     /// </summary>
     public static string GetFilePath(this ParameterSet parameters, string parameterName, bool checkFileExists)
     {
@@ -28,10 +34,11 @@
         }
 
         path = path.Trim('\"');
-        path = path.Replace("\\\\", "\\");
+        path = UnescapeBackslashes(path);
 
         if (checkFileExists && !File.Exists(path))
         {
+            ThrowIfShareUnavailable(path);
             throw new Exception("File not found: \"" + path + "\"");
         }
 
@@ -48,7 +55,9 @@
 
     /// <summary>
     /// If the metadata file is missing, the user is asked to upload and the Upload command runs.
-    /// Cancelling or a failed upload returns null; otherwise the metadata is read.
+    /// Cancelling or a failed upload returns null; otherwise the metadata is read. If the file is
+    /// missing because its network share is out of reach, this throws and does not ask, as the
+    /// project may already be uploaded.
     /// </summary>
     public static A365ProjectInfo GetA365ProjectInfoCheckIsUploaded(string opjPath, AppContext appContext)
     {
@@ -56,6 +65,8 @@
 
         if (!File.Exists(metadataFilePath))
         {
+            ThrowIfShareUnavailable(metadataFilePath);
+
             if (!Ui.ShowQuestionOkCancel(Strings.ProjectUploadRequired) || !appContext.ExecuteCommand("Upload", new []{ "-opjPath", opjPath }))
             {
                 return null;
@@ -95,10 +106,13 @@
         return guid1.Equals(guid2);
     }
 
+    /// <summary>
+    /// The folder the plugin is installed in. The location is a plain file path, not a URI, so a
+    /// plugin on a network share keeps its server name.
+    /// </summary>
     public static string GetCurrentAssemblyPath()
     {
-        UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().Location);
-        return System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+        return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     }
 
     /// <summary>
@@ -111,4 +125,44 @@
         uri2 = uri2?.TrimStart('/');
         return uri1 + "/" + uri2;
     }
+
+    /// <summary>
+    /// Turns doubled backslashes into single ones. If only the opening backslashes are doubled, as in
+    /// \\server\share\a.opj, the path was never escaped and is returned as it is. \\temp\\a.opj is
+    /// an escaped \temp\a.opj.
+    /// </summary>
+    private static string UnescapeBackslashes(string path)
+    {
+        if (path.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+        {
+            string rest = path.Substring(NetworkPrefix.Length);
+            if (rest.IndexOf('\\') > 0 && !rest.Contains("\\\\"))
+            {
+                return path;
+            }
+        }
+
+        return path.Replace("\\\\", "\\");
+    }
+
+    /// <summary>
+    /// Throws if the file lies on a network share and neither its folder nor the share can be reached.
+    /// Local paths and device paths (\\?\ and \\.\) are not checked.
+    /// </summary>
+    private static void ThrowIfShareUnavailable(string path)
+    {
+        // \\server\share\a.opj splits into two empty parts, the server, the share and the rest.
+        string[] parts = path.Split('\\');
+        if (!path.StartsWith(NetworkPrefix, StringComparison.Ordinal) || parts.Length < 5 || parts[2] == "?" || parts[2] == ".")
+        {
+            return;
+        }
+
+        string share = NetworkPrefix + parts[2] + "\\" + parts[3];
+        string folder = path.Substring(0, path.LastIndexOf('\\'));
+        if (!System.IO.Directory.Exists(folder) && !System.IO.Directory.Exists(share))
+        {
+            throw new Exception("Network location not available: \"" + share + "\"");
+        }
+    }
 }
